When a request-type import fails, a row with more than one problem shows only the last one in its InfoError column, and any text already there is lost. Users should see every distinct problem for a row together, so they can correct it in one pass.

For each reported error, the import takes er.Key as a 1-based position in _dt and assigns er.Value straight to that row's InfoError. Plain assignment is the cause of the loss: nothing checks whether the cell already has text. A second error with the same Key replaces the first, and a message already in the cell when the loop starts, probably from reading the sheet, disappears as well. The table then goes back to the user as ErrorDt, so the missing text is exactly what they need in order to correct the row.

I want each error to add to the cell. Grouping the errors by Key and joining their values would handle repeated keys, but it would still overwrite whatever text the row had beforehand. Combining the current cell with the incoming message covers both cases and leaves the order of the errors and the position arithmetic alone. The combining rule has a few branches, so I put it in a small private method and keep the loop short.

Take two errors with Key 3, "A" and then "B". Today Rows[2] ends up with "B"; with the new rule it holds "A；B". If the cell already says "A" and the only error is "A", it stays "A", because a message already present between separators is not repeated. That matters if the service echoes text it received with the row. I wrap both sides in the separator before comparing, so "A" is not mistaken for part of "AB". A single error on an empty cell gives the same text as now.

An empty cell may hold DBNull, which Convert.ToString turns into an empty string, so the first message is stored without a leading separator. An empty message now leaves existing text in place, where today it would wipe it. Tests should pin down two different errors on one row, a repeated error, a row with earlier text, and errors on separate rows staying separate. It still has to be checked whether the service ever returns the earlier text merged with its own, since that would show the shared part twice.

@@ -281,7 +281,10 @@
                         // er.Key is treated as a 1-based position in _dt. For example, Key 3
                         // writes to Rows[2], marking the failing row in the table returned as
                         // ErrorDt.
-                        _dt.Rows[er.Key - 1]["InfoError"] = er.Value;
+                        // The row may already carry a message, so each error is added to the text
+                        // instead of replacing it.
+                        DataRow errorRow = _dt.Rows[er.Key - 1];
+                        errorRow["InfoError"] = AppendInfoError(Convert.ToString(errorRow["InfoError"]), Convert.ToString(er.Value));
                     }
                     ImportMessageModel _model = new ImportMessageModel();
                     _model.InfoName = "RequestType";
@@ -309,6 +312,21 @@
         }
 
 
+        // Adds a message to the InfoError text of a row. Messages are separated by "；", and a
+        // message that is already present is not repeated.
+        private static string AppendInfoError(string current, string message)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return message;
+            }
+            if (string.IsNullOrEmpty(message) || ("；" + current + "；").Contains("；" + message + "；"))
+            {
+                return current;
+            }
+            return current + "；" + message;
+        }
+
         [HttpPost]
         [HandleErrorAttribute]
         public ActionResult ExportExcel()
